The HTML file dialog only works if the configured HTML source directory is already an absolute path that ends in a backslash. If the setting is relative, uses forward slashes or has no trailing separator, one of two things happens. Either every file picked in the "..." dialog is rejected as lying outside the allowed folder, or the folder is created in the wrong place. A stored file name that cannot be resolved, or that points above the folder, makes the button throw or open the wrong directory. The folder check should work however the source directory is written.

Today the constructor builds m_strBaseDir by plain string concatenation: the result of GetDir for the HTML source directory, the system name, a separator, the module name and another separator. Nothing resolves that string to a full path or cleans it up. Every later check treats it as if it were one.

fileDialog_FileOk takes the dialog's FileName and compares its first m_strBaseDir.Length characters, ignoring case, against m_strBaseDir. An open-file dialog always returns a full, normalized Windows path, so the check only passes when the base directory is written in that same form.

The first case is a relative source directory. Say GetDir returns "html\" and the process runs in C:\work. The base directory becomes "html\APP\MOD\", and CreateDirectory quietly creates C:\work\html\APP\MOD. The dialog starts there, and picking a.html returns "C:\work\html\APP\MOD\a.html". The prefix "C:\work\html\" is compared against "html\APP\MOD\" and fails, so the error message appears and the dialog refuses every file. The user can never choose anything.

The second case is a source directory written with forward slashes or without a trailing separator. "C:/data/html/" fails the same prefix test, because the dialog hands back backslashes. "C:\data\html" without the final separator is worse. The concatenation gives "C:\data\htmlAPP\MOD\", so the wrong folder is created and used.

The third weakness is in butSelectFile_Click. The stored name is combined with the base directory and passed straight to GetFullPath. Typing allows dots, so a name such as ".." is possible, and rows loaded from elsewhere may hold characters that the path API rejects. With base "C:\html\APP\MOD\" and a stored "..", GetFullPath gives "C:\html\APP". The dialog then opens in C:\html with APP preselected, outside the only folder the dialog will accept. A value with an invalid path character makes Combine or GetFullPath throw out of the click handler.

The cause is the same in all three cases. The base directory and the chosen file are never brought into the same normal form before they are compared or trimmed. So I want one place that builds the base directory correctly, and one place that answers a single question for any file path: is it under the base directory, and if so, what is its relative name. The dialog check, the value stored after OK and the preselection when the dialog opens should all use that one answer.

To build the base directory, I join the source directory, the system name and the module name with Path.Combine instead of raw concatenation. I strip leading and trailing separators from the two name parts first, because Path.Combine drops everything before a part that looks rooted. I then resolve the result with Path.GetFullPath and make sure it ends in a separator. On Windows, GetFullPath turns forward slashes into backslashes and resolves a relative path against the current directory. That is the same folder CreateDirectory used before, so existing folders are found where they already are.

If any step throws, for example because a system or module name holds a character the path API refuses, I fall back to exactly the old concatenated string. The constructor then still completes, just as the silent catch around CreateDirectory already guarantees. A null source directory or name is treated as empty, which matches what String.Concat did with a null.

The trailing separator matters. It keeps a sibling folder such as "MOD2" from passing the prefix test for "MOD". It also means the relative name starts right after the prefix, with no leading backslash.

I considered patching only fileDialog_FileOk, for instance by calling GetFullPath on the base directory just for the comparison. That would leave the Substring after OK cutting by the length of the unnormalized string, and the dialog opening in a folder built differently from the one being checked. Normalizing once in the constructor keeps m_strBaseDir meaning the same thing everywhere. It also means the error message shows the real full path the user has to stay inside. That text is the one visible difference, and only when the setting was not already a clean absolute path. I also keep the existing case-insensitive String.Compare overload rather than switch comparison styles. Casing is not the problem here, and keeping the overload limits the change to the normalization itself.

The relative-name helper resolves the candidate with GetFullPath and returns null if that throws. It requires the result to be strictly longer than the base directory and to start with it, ignoring case, and then returns the rest. The old test rejected only shorter names. Now a name of exactly the base directory's length is rejected too. A file path can never equal a directory path that ends in a separator, so no real selection is lost, and an empty stored name can never come out of it. fileDialog_FileOk keeps its message text and still sets Cancel, so the dialog stays open.

After ShowDialog returns OK, the stored value comes from the same helper rather than from a Substring on the raw FileName. The dialog's FileName is already a full path, so this gives the same "sub\a.html" for base\sub\a.html as before, even when the base directory was written differently in the setting. I only assign when the helper returns a name. FileOk has already enforced that, so this is just consistency.

When the dialog opens, the base directory with no preselected file stays the default. If the stored name resolves without error and lands under the base directory, the dialog preselects it and opens in its folder, as before. A stored "sub\a.html" still opens in base\sub with that file chosen. A stored ".." now opens at the base directory with nothing preselected, and a value the path API rejects does the same instead of throwing.

A few things are left as they are. The parameterless designer constructor still does not set m_strBaseDir; that is a separate matter. Character validation, the OK-button logic and the uppercase copy are not touched.

Tests should cover these cases. A source directory of "html\", "C:/data/html/" or "C:\data\html" must give a base directory that is absolute, uses backslashes and ends in "APP\MOD\". Picking base\sub\a.html must store "sub\a.html". A file in a sibling folder "MOD2" must be rejected. A stored ".." must open the dialog at the base directory. An unresolvable stored name must not throw.

@@ -1,9 +1,10 @@
 /*
  * A dialog form for editing one HTML file entry, with fields bound to the LISTVIEWHTMLFILE rowset
  * for the application system, section path, module and HTML file name. The Rowset constructor
- * builds a base directory from the HTML source directory plus the system and module names, and
- * creates it if it is missing. The "..." button opens a file dialog rooted there and accepts only
- * files under that directory. The chosen file is stored relative to the base directory. Every
+ * builds a base directory from the HTML source directory plus the system and module names,
+ * resolves it to a full path ending in a separator, and creates it if it is missing. The "..."
+ * button opens a file dialog rooted there and accepts only files under that directory. The chosen
+ * file is stored relative to the base directory. Every
  * change to the file name updates an uppercase copy and enables OK only when a name is present.
  */
 using System;
@@ -53,13 +54,14 @@
         {
 			// この呼び出しは、Windows フォーム デザイナで必要です。
 			InitializeComponent();
-            // After this, m_strBaseDir is the HTML source directory followed by the system name, a
-            // separator, the module name and a separator; for example, values APP and MOD give
-            // ...APP\MOD\ on Windows.
+            // After this, m_strBaseDir is the full path of the HTML source directory followed by
+            // the system name and the module name, always ending in a separator; for example,
+            // values APP and MOD give ...APP\MOD\ on Windows, even when the source directory is
+            // relative, uses forward slashes or lacks a trailing separator.
             m_fileDialog = new OpenFileDialog();
 
             //HTML基準ディレクトリ
-            m_strBaseDir = String.Concat(new object[]{m_app.Tool.GetDir(DirType.dtHTMLSRC), fldAppSystName.FieldDef.Value, Path.DirectorySeparatorChar, fldModName.FieldDef.Value, Path.DirectorySeparatorChar});
+            m_strBaseDir = BuildBaseDir(m_app.Tool.GetDir(DirType.dtHTMLSRC), fldAppSystName.FieldDef.Value, fldModName.FieldDef.Value);
             
             //HTML基準ディレクトリを自動的に作成する場合
             if( !System.IO.Directory.Exists(m_strBaseDir) )
@@ -337,22 +339,25 @@
         //HTMLファイル選択
         private void butSelectFile_Click(object sender, System.EventArgs e)
         {
-            string strDir;
-            string strFile;
-
-            if( fldHTMLFileName.FieldDef.IsNull )
-            {
-                strFile = "";
-                strDir = m_strBaseDir;
-            }
-            else
+            string strDir = m_strBaseDir;
+            string strFile = "";
+
+            if( !fldHTMLFileName.FieldDef.IsNull )
             {
                 // A stored relative name such as "sub\a.html" is resolved against the base
-                // directory, so the dialog opens in base\sub with that file preselected.
-                strFile = System.IO.Path.Combine(m_strBaseDir, fldHTMLFileName.FieldDef.Value );
-                strFile = System.IO.Path.GetFullPath( strFile );
-
-                strDir = System.IO.Path.GetDirectoryName( strFile );
+                // directory, so the dialog opens in base\sub with that file preselected. A name
+                // that cannot be resolved, or that points outside the base directory, leaves the
+                // dialog at the base directory with no file preselected.
+                try
+                {
+                    string strFull = System.IO.Path.GetFullPath( System.IO.Path.Combine(m_strBaseDir, fldHTMLFileName.FieldDef.Value ) );
+                    if( GetRelativeName( strFull ) != null )
+                    {
+                        strFile = strFull;
+                        strDir = System.IO.Path.GetDirectoryName( strFull );
+                    }
+                }
+                catch {}
             }
             m_fileDialog.FileName = strFile;
             m_fileDialog.InitialDirectory = strDir;
@@ -368,10 +373,14 @@
 
             if( m_fileDialog.ShowDialog(this) == DialogResult.OK )
             {
-                // fileDialog_FileOk has already confirmed that the name starts with the base
-                // directory. Cutting that prefix leaves the relative path; for example,
+                // fileDialog_FileOk has already confirmed that the name resolves to a path under
+                // the base directory. The relative part is stored; for example,
                 // base\sub\a.html becomes "sub\a.html".
-                fldHTMLFileName.FieldDef.Value = m_fileDialog.FileName.Substring(m_strBaseDir.Length);
+                string strRelative = GetRelativeName(m_fileDialog.FileName);
+                if( strRelative != null )
+                {
+                    fldHTMLFileName.FieldDef.Value = strRelative;
+                }
             }
             
         }
@@ -379,17 +388,97 @@
         //ファイルOKボタンイベント処理
         private void fileDialog_FileOk(object sender, CancelEventArgs e) 
         {
-            string strFile = m_fileDialog.FileName;
-            int nLength = strFile.Length;
-
-            // The length test rejects names shorter than the base directory. The prefix is then
-            // compared case-insensitively, so a differently cased drive or folder still matches.
-            if( nLength < m_strBaseDir.Length || String.Compare(strFile, 0, m_strBaseDir, 0, m_strBaseDir.Length, true ) != 0 )
+            // The chosen name is resolved to a full path and must lie under the base directory.
+            if( GetRelativeName(m_fileDialog.FileName) == null )
             {
                 MessageBox.Show(m_app.GetAtomText("ErrorInHtmlFilePosition", AtomType.Message) + "'" + m_strBaseDir + "'");
                 // Cancelling keeps the dialog open so the user can pick another file.
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// HTML基準ディレクトリを組み立てます。
+        /// The parts are joined with Path.Combine and resolved to a full path ending in a
+        /// separator. If that fails, the plain concatenation of the parts is returned instead.
+        /// </summary>
+        private static string BuildBaseDir(string strSrcDir, string strSystName, string strModName)
+        {
+            string strRaw = String.Concat(new object[]{strSrcDir, strSystName, Path.DirectorySeparatorChar, strModName, Path.DirectorySeparatorChar});
+
+            try
+            {
+                string strDir = (strSrcDir == null) ? "" : strSrcDir;
+                strDir = System.IO.Path.Combine( strDir, TrimDirPart(strSystName) );
+                strDir = System.IO.Path.Combine( strDir, TrimDirPart(strModName) );
+                return NormalizeDir( strDir );
+            }
+            catch
+            {
+                return strRaw;
+            }
+        }
+
+        /// <summary>
+        /// ディレクトリ名の前後の区切り文字を除去します。
+        /// A part that starts with a separator would otherwise make Path.Combine drop the parts
+        /// before it.
+        /// </summary>
+        private static string TrimDirPart(string strPart)
+        {
+            if( strPart == null )
+            {
+                return "";
+            }
+            return strPart.Trim( new char[]{Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar} );
+        }
+
+        /// <summary>
+        /// ディレクトリをフルパスに変換し、末尾に区切り文字を付けます。
+        /// </summary>
+        private static string NormalizeDir(string strDir)
+        {
+            string strFull = System.IO.Path.GetFullPath( strDir );
+            char crLast = strFull[strFull.Length - 1];
+
+            if( crLast != Path.DirectorySeparatorChar && crLast != Path.AltDirectorySeparatorChar )
+            {
+                strFull += Path.DirectorySeparatorChar;
+            }
+            return strFull;
+        }
+
+        /// <summary>
+        /// 基準ディレクトリからの相対ファイル名を取得します。
+        /// Returns null when the file does not resolve to a path strictly under the base directory.
+        /// </summary>
+        private string GetRelativeName(string strFile)
+        {
+            string strFull;
+
+            if( strFile == null || strFile.Length == 0 )
+            {
+                return null;
+            }
+
+            try
+            {
+                strFull = System.IO.Path.GetFullPath( strFile );
+            }
+            catch
+            {
+                return null;
+            }
+
+            // The length test rejects names no longer than the base directory, so the base
+            // directory itself never yields an empty name. The prefix is then compared
+            // case-insensitively, so a differently cased drive or folder still matches.
+            if( strFull.Length <= m_strBaseDir.Length || String.Compare(strFull, 0, m_strBaseDir, 0, m_strBaseDir.Length, true ) != 0 )
+            {
+                return null;
+            }
+
+            return strFull.Substring(m_strBaseDir.Length);
         }
 
         //入力可能文字列
